A SignalCapture always opens its pin with the port's glitch filter switched off, and neither constructor lets callers change that. On noisy inputs, short spikes can end up as extra transitions in the captured timing. Callers should be able to ask for the glitch filter when they create a capture, for both the plain and the interrupt variant. Existing construction must keep working exactly as it does now.

Both constructors hard-code the glitch filter argument. The plain one builds `new InputPort(pin, false, resistorMode)` and the interrupt one builds `new InterruptPort(pin, false, resistorMode, interruptMode)`. The inline comment admits it: the glitch filter is off. Nothing else in the class touches the port's configuration, so a caller cannot turn filtering on at all. The port is private and is only exposed read-only as `InternalPort`. For a class whose whole job is capturing edge timing, that is a real gap, because a bouncing contact or a noisy line shows up as spurious transitions.

I want to expose the choice through the constructors, since that is where the port is created and the filter is a creation-time argument of both port types. I am adding a constructor that takes pin, resistor mode and a `glitchFilter` bool, and another that takes pin, resistor mode, interrupt mode and `glitchFilter`. The two existing constructors become thin wrappers that chain to them with `false`, so each port type is still built in exactly one place. I prefer this to a settable property, because the port would have to be disposed and recreated, and `InternalPort` could then change under a caller. The `_internalPort` doc comment also promises it is never replaced.

Overload resolution needs a check. `this(pin, resistorMode, false)` has two three-argument candidates: (Pin, ResistorMode, bool) and (Pin, ResistorMode, InterruptMode). The literal `false` does not convert to an enum, so only the bool overload applies, and there is no ambiguity. A caller passing an `InterruptMode` value still lands on the interrupt constructor. The Read overloads and Dispose stay untouched. The native calls still receive only `_internalPort.Id`. Because the native routine gets just the pin number, whether it honours the port's filter probably depends on the filter being a pin-level setting. That still has to be checked on hardware. I will word the comments so they only claim what the port does.

There is one comment to mend elsewhere. The `InternalPort` doc says the cast to InterruptPort only succeeds for objects built with "the three-argument constructor". That is now false in two ways. The new three-argument overload takes a bool and builds an InputPort, and the four-argument overload also builds an InterruptPort. I will reword it to name the constructors that take an interrupt mode.

Some examples. Today `new SignalCapture(Pin.PA10, Port.ResistorMode.Disabled)` creates `InputPort(PA10, false, Disabled)`. After the change it chains and creates the same port, so the existing capture tests with their expected transition counts of 3, 2 and 0, and the ObjectDisposedException after Dispose, are unaffected. `new SignalCapture(Pin.PA10, Port.ResistorMode.Disabled, true)` is a compile error today. Afterwards it creates `InputPort(PA10, true, Disabled)`. A test should check that the new overloads produce a port of the right type: InputPort for the bool variant and InterruptPort for the interrupt variant, the latter castable through `InternalPort`. It should also check that Dispose still makes Read throw.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// The property is typed as Port, so callers need a cast for InterruptPort members such as
-        /// OnInterrupt. That cast only succeeds for objects built with the three-argument
-        /// constructor.
+        /// OnInterrupt. That cast only succeeds for objects built with a constructor that takes an
+        /// interrupt mode.
         /// </summary>
         public Microsoft.SPOT.Hardware.Port InternalPort
         {
@@ -42,10 +42,21 @@
         /// <param name="pin">The pin to capture signals from.</param>
         /// <param name="resistorMode">Sets the internal pull resistor.</param>
         public SignalCapture(Cpu.Pin pin, Port.ResistorMode resistorMode)
+            : this(pin, resistorMode, false)
         {
-            // The glitch filter is off, so the captured edges come from the pin without filtering
+        }
+
+        /// <summary>
+        /// Allows you to initialize a SignalCapture on the specified pin with an optional glitch filter.
+        /// </summary>
+        /// <param name="pin">The pin to capture signals from.</param>
+        /// <param name="resistorMode">Sets the internal pull resistor.</param>
+        /// <param name="glitchFilter">True to enable the port's glitch filter on the pin.</param>
+        public SignalCapture(Cpu.Pin pin, Port.ResistorMode resistorMode, bool glitchFilter)
+        {
+            // When glitchFilter is false, the captured edges come from the pin without filtering
             // on this port.
-            _internalPort = new InputPort(pin, false, resistorMode);
+            _internalPort = new InputPort(pin, glitchFilter, resistorMode);
         }
 
         /// <summary>
@@ -55,10 +66,22 @@
         /// <param name="resistorMode">Sets the internal pull resistor.</param>
         /// <param name="interruptMode">Sets the interrupt mode to use.</param>
         public SignalCapture(Cpu.Pin pin, Port.ResistorMode resistorMode, Port.InterruptMode interruptMode)
+            : this(pin, resistorMode, interruptMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Allows you to initialize a SignalCapture on the specified pin with an optional glitch filter.
+        /// </summary>
+        /// <param name="pin">The pin to capture signals from.</param>
+        /// <param name="resistorMode">Sets the internal pull resistor.</param>
+        /// <param name="interruptMode">Sets the interrupt mode to use.</param>
+        /// <param name="glitchFilter">True to enable the port's glitch filter on the pin.</param>
+        public SignalCapture(Cpu.Pin pin, Port.ResistorMode resistorMode, Port.InterruptMode interruptMode, bool glitchFilter)
         {
             // The interrupt mode only affects this port's own events; the native Read receives
             // just the pin number and not the mode.
-            _internalPort = new InterruptPort(pin, false, resistorMode, interruptMode);
+            _internalPort = new InterruptPort(pin, glitchFilter, resistorMode, interruptMode);
         }
 
         /// <summary>
